The quantity picker only moves one item per completed tap on an arrow. A player who owns many of these items has to tap once for every single one, which is tedious and easy to miscount. Holding an arrow down should keep changing the quantity in that direction until the player lets go, slides off the arrow, or reaches the end of the allowed range. The count and the previewed limit must stay in step throughout. A short tap must still change the quantity by exactly one, and letting go after a hold must not add an extra step.

Both arrows are wired only through onClick, and each handler does at most one step: it checks its bound, changes ChoiceNum by one, shifts limitNum by unit and rewrites NowNumber and SpreadLabel. A button click arrives when the press is released, so however long the player keeps a finger on the arrow, the result is a single step. The cost of choosing a quantity therefore grows directly with the quantity.

Take ChoiceNum 1, ownNum 20, unit 5 and limitNum 55. Today, pressing the right arrow and holding it for two seconds shows nothing while it is held, and on release the picker goes to 2 and ⇒60. Reaching 20 takes nineteen separate taps. With a repeating hold the same press walks the count up to 20 and the preview to ⇒150, because nineteen steps of 5 are added to 55, and it then stops by itself.

The opposite end should behave just as plainly. From ChoiceNum 1 with limitNum 55, holding the left arrow takes one step to 0 and ⇒50, and the next attempt is refused because the count is no longer above zero. Today that same long press also ends at 0 and ⇒50, only later, on release. So the range itself does not change: the left arrow works while ChoiceNum is above 0 and the right arrow works while it is below ownNum.

The two handlers repeat the same four statements with opposite signs, and a hold would need them a third and fourth time. I prefer to put the step in one method, MoveChoice, which takes -1 or 1 and says whether it moved. The repeat loop then needs no knowledge of the bounds: it goes on while MoveChoice returns true. Since taps and holds go through the same method, the count and the preview cannot drift apart. I keep limitNum as a running value adjusted by step times unit, because it is a public field and other code may read it as the total after the increase.

For the press itself I need pointer down, pointer up and pointer exit, and Button exposes only the click. A jump-to-maximum button would be an alternative, but it needs a new object in the prefab and does not help somebody who wants 12 out of 20. Subclassing Button would also mean changing the components in the prefab. Attaching an EventTrigger to each arrow in Start works with the Button references already there, and the existing onClick listeners can stay, so a tap still follows the path it follows now.

Timing is a matter of feel, so I keep it in two named constants. A delay of 0.4 seconds before the first repeated step should leave ordinary taps alone, and 0.08 seconds between steps is quick but still readable. In the example above the first step comes after about 0.4 seconds and the nineteenth a little under two seconds after the press, plus whatever frame rounding adds. The coroutine uses WaitForSeconds, which follows the game's time scale; that is fine as long as this popup is not used while time is stopped, which is probably the case but still has to be checked.

The subtle part is the release. Unity sends pointer up and then, if the pointer is still over the same button, the click. Without any care, a hold that has moved the count from 1 to 8 would end on 9. So the hold records in heldStep that it has actually moved something, and the click handler skips its own step in that case and clears the mark. Pointer up must not clear it, because it comes before the click. Every new press does clear it, so a hold that ends away from the arrow and produces no click does not swallow the next tap.

A press shorter than the delay never sets the mark. Its coroutine is stopped on pointer up while it is still waiting, and the click then makes the one step, exactly as today. A long press on an arrow that is already at its bound does not set the mark either, and the click on release is refused by the same bound, so nothing moves.

Sliding off the arrow stops the repeat, and sliding back does not restart it; the player presses again. I also check IsInteractable when a press begins, because an EventTrigger receives pointer events even when the Button is disabled, and a hold should not work where a tap would not.

The arrows can also disappear during a hold, through SetAddNumBtnActive. The coroutine runs on the popup and not on the arrow, so hiding the arrow would not end it, and a hidden object does not reliably get its pointer up. I therefore stop the repeat there before switching the arrows. If the popup's own object is deactivated, Unity ends its coroutines anyway. StopAllCoroutines is enough for all of these cases because the hold is the only coroutine I start on this component, and it spares me a stored handle.

One side effect deserves a check in the scene. An EventTrigger handles every pointer event type, including drags, so a drag that begins on an arrow would no longer reach a scrolling parent. For a small popup that is probably irrelevant. The public fields and the signature of SetAddNumBtnActive stay as they are, so callers need no change, though they may now see ChoiceNum and limitNum move several times within one press.

A play-mode test should pin down four things with ChoiceNum 1, ownNum 20, unit 5 and limitNum 55. A short press and click on the right arrow gives 2 and ⇒60. A long hold ends at 20 and ⇒150, and the click on release leaves it there. A hold released partway keeps the count it had at release, with limitNum equal to 50 plus five times that count. Finally, hiding the arrows during a hold freezes both values, and a tap after they return moves by one.

@@ -3,7 +3,9 @@
  * limit and previews that limit plus ChoiceNum times unit. The arrows move ChoiceNum between 0 and
  * ownNum and shift the preview by unit per step. SetAddGroupItemData fills the same labels for a
  * one-step increase and leaves ChoiceNum and limitNum unchanged.
+ * Holding an arrow repeats its step until release, pointer exit or the end of the range.
  */
+using System.Collections;
 using Game.Api.Model.PlayerSignIn;
 using Game.Common;
 using Game.Common.Data;
@@ -12,6 +14,8 @@
 using Game.Common.MasterEntities;
 using Game.Util;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Game.Main
@@ -50,10 +54,18 @@
         public int unit = 5;
         public int ChoiceNum = 1;
 
+        //長押し(秒)
+        private const float HoldDelay = 0.4f;
+        private const float HoldInterval = 0.08f;
+        //今回の長押しで個数が動いたか
+        private bool heldStep = false;
+
         void Start()
         {
             LeftArrow.onClick.AddListener(LeftArrowOnClick);
             RightArrow.onClick.AddListener(RightArrowOnClick);
+            AddHold(LeftArrow, -1);
+            AddHold(RightArrow, 1);
 
             this.keepLabel.text = LanguageJP.ITEM_OWNTEXT;
         }
@@ -75,6 +87,8 @@
 		//加号按钮显示控制
         public void SetAddNumBtnActive(bool isShow)
         {
+            //非表示になったボタンにはPointerUpが来ないので、ここで長押しを止める
+            StopAllCoroutines();
             LeftArrow.gameObject.SetActive(isShow); //ボタンON OFF
             RightArrow.gameObject.SetActive(isShow); //ボタンON OFF
         }
@@ -101,24 +115,72 @@
         private void LeftArrowOnClick()
         {
             //-1で補正
-            if (ChoiceNum > 0)
-            {
-                ChoiceNum--;
-                NowNumber.text = ChoiceNum.ToString();
-                limitNum -= unit;
-                SpreadLabel.text = "⇒" + limitNum;
-            }
+            ClickStep(-1);
         }
 
         private void RightArrowOnClick()
         {
             //+1で補正
-            if (ChoiceNum < ownNum)
+            ClickStep(1);
+        }
+
+        private void ClickStep(int step)
+        {
+            //長押しで動いた後、離した時のクリックは数えない
+            if (!heldStep)
             {
-                ChoiceNum++;
-                NowNumber.text = ChoiceNum.ToString();
-                limitNum += unit;
-                SpreadLabel.text = "⇒" + limitNum;
+                MoveChoice(step);
+            }
+            heldStep = false;
+        }
+
+        //端まで来ていて動かせなければfalse
+        private bool MoveChoice(int step)
+        {
+            if (step < 0 ? ChoiceNum <= 0 : ChoiceNum >= ownNum)
+            {
+                return false;
+            }
+            ChoiceNum += step;
+            NowNumber.text = ChoiceNum.ToString();
+            limitNum += step * unit;
+            SpreadLabel.text = "⇒" + limitNum;
+            return true;
+        }
+
+        private void AddHold(Button arrow, int step)
+        {
+            EventTrigger trigger = arrow.gameObject.AddComponent<EventTrigger>();
+            AddTrigger(trigger, EventTriggerType.PointerDown, data => StartHold(arrow, step));
+            AddTrigger(trigger, EventTriggerType.PointerUp, data => StopAllCoroutines());
+            AddTrigger(trigger, EventTriggerType.PointerExit, data => StopAllCoroutines());
+        }
+
+        private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
+        }
+
+        private void StartHold(Button arrow, int step)
+        {
+            StopAllCoroutines();
+            heldStep = false;
+            if (arrow.IsInteractable())
+            {
+                StartCoroutine(HoldStep(step));
+            }
+        }
+
+        private IEnumerator HoldStep(int step)
+        {
+            yield return new WaitForSeconds(HoldDelay);
+            while (MoveChoice(step))
+            {
+                heldStep = true;
+                yield return new WaitForSeconds(HoldInterval);
             }
         }
 
